A player who enters the beauty contest cannot easily be told how the review of their pictures is going. The shared contest helpers can say whether any picture has been checked, and can return checked pictures with or without the unchecked ones. They cannot say how many are checked, how many are still waiting, or whether the review is untouched, partly done or finished. Screens should be able to ask for this directly, following the same rules as the picture list and coping with a competitor who has no data yet. Existing checks and lists must keep giving their present answers.

Two questions about a competitor's pictures have an answer today. CheckBeautyHasImageCheck says whether at least one picture has picture_state 1, and GetCheckedBeautyPics gathers the pictures in state 1, with those in state 0 added when containUncheck is true. Neither says how far the review has come. That is a natural thing to tell a contestant, because their pictures can evidently sit in state 0 for a while.

A screen could work this out from the list. It would call GetCheckedBeautyPics with containUncheck set to true, walk the result and compare picture_state with 0 and 1 by hand. That builds a list only to count it, and it spreads the bare numbers 0 and 1 into window code. Calling the list method twice and subtracting the sizes is no better. The rules already live in this class, so the counting belongs here too.

The campaign window passes isSelf as containUncheck, so a contestant looking at their own entry gets checked and unchecked pictures in one list, in stored order. This is probably the first place that wants a line such as one checked, one waiting. I leave that window alone, since what it displays is a separate decision. My concern is that the helper can answer the question when asked.

The most important choice is which pictures count. The list skips any picture whose picture_uid is empty or "-1", whatever its state. If the counts ignored that rule, a contestant could read two checked pictures above a list showing one. So the counts have to use the same uid test as the list, and I move that test into one small private method, HasBeautyPicUid, which both use. Two copies of the condition would sooner or later drift apart.

Take three pictures: uid a in state 1, uid "-1" in state 1 and uid b in state 0. The present list method returns only a by default, and a followed by b with containUncheck true. It still does so afterwards, because the condition is only reversed and moved. GetBeautyPicCount gives a checked count of 1 and an unchecked count of 1 for this input, which matches the longer list, and GetBeautyPicReview answers Partly.

Now take a single picture with uid "-1" in state 1. CheckBeautyHasImageCheck returns true, as it looks only at the state, while the list comes back empty. The new counts are both 0 and the review answer is None, in agreement with the list. The yes or no check therefore differs from the counts for such an entry, and I want that difference written down where the check is made instead of leaving it to be discovered.

I considered bringing CheckBeautyHasImageCheck into line with the uid rule. It would be tidy, but it would change an existing answer: the contest item uses it to decide whether its look-picture image is active. Whether an entry with uid "-1" and state 1 ever reaches the client still has to be checked. Existing answers are meant to stay, so the check keeps its logic and only swaps the literal 1 for a named constant of the same value.

Besides the two numbers I want one summarising answer, because most screens will choose a text or an icon from it. An enum with four members covers the combinations of the two counts being zero or not: None, Waiting, Partly and Finished. A pair of booleans would carry the same information but would push the combining back onto each caller. The enum sits inside BeautyUtil, so its name stays tied to the contest and cannot clash with a type elsewhere.

The list method quietly leaves out any state other than 0 and 1, and the counts do the same. An entry with one picture in state 1 and another in state 2 gives counts of 1 and 0 and the answer Finished, meaning that nothing is waiting any more. An entry whose only picture is in state 2 gives None. I do not give such states a name or a count, since nothing in these rules says what they stand for.

Null handling needs a deliberate choice. The comment on GetCheckedBeautyPics says it expects info and its picture_list to be non-null, unlike CheckBeautyHasImageCheck. A review status is likely to be asked for before the competitor's data has arrived, so the counting method takes the lenient side and leaves both numbers at 0, which makes the review answer None. An empty list needs no case of its own, as the loop simply never runs. I leave the stricter contract of the list method as it is.

The two counts come back through out parameters of one method. A single method taking the wanted state would need two passes for the common question, and it would invite callers to pass arbitrary state numbers. Out parameters need no extra type, and they suit a Unity project that may be on an older language version; for the same reason the locals are declared before the call, not inline.

The values 0, 1 and "-1" now matter in several methods, so they get names next to the upload limit: BeautyPicUncheckState, BeautyPicCheckedState and BeautyEmptyPicUid. They are constants, so comparing them with picture_state works exactly as the literals do. They only name what the client already compares against, so nothing about what the server sends or stores is altered.

On compatibility, no existing signature changes. GetCheckedBeautyPics keeps its optional parameter and its order, and CheckBeautyHasImageCheck keeps its single argument. The opening comment of the file describes what the class offers, so it should mention review progress as well, and the summary on the list method should point to the counting method that shares its rules.

Tests should pin down the mixed example with its counts of 1 and 1, the lone "-1" entry, an empty uid, a state outside 0 and 1, a null info and a null picture_list. Each of the four review answers deserves one case. The most valuable assertion is a relation: for any non-null list, the checked count equals the size of the default list, and the two counts together equal the size of the list with containUncheck true. A further case should hold CheckBeautyHasImageCheck to true for the "-1" entry in state 1, so its present answer is not altered by accident.

@@ -1,7 +1,7 @@
 /*
  * Shared constants and helpers for the beauty contest: file paths for photos and recordings,
- * activity and template ids, size limits, and checks on a competitor's picture states and on
- * whether the player has joined.
+ * activity and template ids, size limits, checks on a competitor's picture states and review
+ * progress, and a check on whether the player has joined.
  */
 using System.Collections.Generic;
 using game_common.net_msg;
@@ -12,6 +12,17 @@
 /// </summary>
 public class BeautyUtil
 {
+    /// <summary>
+    /// How far the review of a competitor's pictures has come.
+    /// </summary>
+    public enum BeautyPicReview
+    {
+        None,       // no picture is checked or waiting
+        Waiting,    // pictures are waiting, none is checked yet
+        Partly,     // some pictures are checked, others still waiting
+        Finished,   // at least one picture is checked and none is waiting
+    }
+
     public static string BeautyTempPath = string.Format("{0}temp/{1}", Define.PERSISTENT_DATA_PATH, "tempBeautyRecord.wav");
     public const string SingExtension = ".amr";
     public const int MaxVoiceLength = 15;
@@ -27,6 +38,17 @@
     public const int BeautyUploadCount = 3;
 
     /// <summary>
+    /// Values of picture_state that are acted on here: waiting for review, and checked.
+    /// </summary>
+    public const int BeautyPicUncheckState = 0;
+    public const int BeautyPicCheckedState = 1;
+
+    /// <summary>
+    /// A picture with this picture_uid is neither listed nor counted.
+    /// </summary>
+    public const string BeautyEmptyPicUid = "-1";
+
+    /// <summary>
     /// 图片路径
     /// </summary>
     public static string OutputFilePath = Application.persistentDataPath + "/Beauty/Local/";
@@ -105,14 +127,15 @@
         }
         for (int i = 0; i < info.picture_list.Count; i++)
         {
-            // picture_state 1 is treated as checked; the first such picture returns true.
-            if (info.picture_list[i].picture_state == 1) return true;
+            // Only the state counts here, not the uid; the first checked picture returns true.
+            if (info.picture_list[i].picture_state == BeautyPicCheckedState) return true;
         }
         return false;
     }
 
     /// <summary>
     /// Expects info and its picture_list to be non-null, unlike CheckBeautyHasImageCheck.
+    /// GetBeautyPicCount counts by the same rules without building a list.
     /// </summary>
     public static List<BeautyPicture> GetCheckedBeautyPics(BeautyCompetitorInfo info, bool containUncheck = false)
     {
@@ -121,17 +144,64 @@
         {
             BeautyPicture picture = info.picture_list[i];
             // Pictures with an empty uid or the uid "-1" are skipped in both modes.
-            if (string.IsNullOrEmpty(picture.picture_uid) || picture.picture_uid == "-1")
+            if (!HasBeautyPicUid(picture))
                 continue;
             // E.g. uids a (state 1), -1 (state 1), b (state 0): the default returns [a], with
             // containUncheck [a, b]; other states never appear.
-            if (picture.picture_state == 1)
+            if (picture.picture_state == BeautyPicCheckedState)
             {
                 list.Add(picture);
             }
-            else if (containUncheck && picture.picture_state == 0)
+            else if (containUncheck && picture.picture_state == BeautyPicUncheckState)
                 list.Add(picture);
         }
         return list;
     }
+
+    /// <summary>
+    /// Counts the pictures that GetCheckedBeautyPics can return, split by review state.
+    /// </summary>
+    /// <param name="info">May be null or lack a picture_list; both counts are then 0.</param>
+    /// <param name="checkedCount">Pictures that are checked.</param>
+    /// <param name="uncheckCount">Pictures still waiting for review.</param>
+    public static void GetBeautyPicCount(BeautyCompetitorInfo info, out int checkedCount, out int uncheckCount)
+    {
+        checkedCount = 0;
+        uncheckCount = 0;
+        if (info == null || info.picture_list == null)
+        {
+            return;
+        }
+        for (int i = 0; i < info.picture_list.Count; i++)
+        {
+            BeautyPicture picture = info.picture_list[i];
+            if (!HasBeautyPicUid(picture))
+                continue;
+            // Pictures in any other state are in neither count.
+            if (picture.picture_state == BeautyPicCheckedState)
+                checkedCount++;
+            else if (picture.picture_state == BeautyPicUncheckState)
+                uncheckCount++;
+        }
+    }
+
+    /// <summary>
+    /// Sums up GetBeautyPicCount in one value, e.g. one checked and one waiting gives Partly.
+    /// </summary>
+    public static BeautyPicReview GetBeautyPicReview(BeautyCompetitorInfo info)
+    {
+        int checkedCount;
+        int uncheckCount;
+        GetBeautyPicCount(info, out checkedCount, out uncheckCount);
+        if (uncheckCount > 0)
+        {
+            return checkedCount > 0 ? BeautyPicReview.Partly : BeautyPicReview.Waiting;
+        }
+        return checkedCount > 0 ? BeautyPicReview.Finished : BeautyPicReview.None;
+    }
+
+    private static bool HasBeautyPicUid(BeautyPicture picture)
+    {
+        return !string.IsNullOrEmpty(picture.picture_uid) && picture.picture_uid != BeautyEmptyPicUid;
+    }
 }
